The cash-flow report only gives a running balance per line and one grand total. Over a range of several months, nobody can see what each month brings in, what it costs, or how low the balance falls, without adding up lines by hand. When the printed records span more than one month, set the months apart in the listing. Above the grand totals, show per month its income, payments, net change, closing balance and lowest end-of-day balance, properly headed even across a page break. A report whose records fall in one month must print as today.

The report keeps exactly two accumulators, totalIncome and totalPayment. Each printed record adds to one of them, its line shows their difference, and the closing line shows both sums and the same difference. Nothing in between knows where one month ends and the next begins, so a range of a quarter or a year comes out as one unbroken list.

That is thin for a cash-flow report, because its main question is when money runs short. Take a receivable of 100 on 10 January, a payable of 150 on 20 January and a receivable of 80 on 5 February. The balance column shows 100, then -50, then 30, and the grand totals read 180, 150 and 30. The final 30 looks healthy, and the fact that January ends 50 short is only found by reading every line.

I want the same run to draw a separator before the February record and then print a small table above the grand totals. January shows a change of -50, a lowest balance of -50, income 100, payments 150 and a closing balance of -50. February shows a change of 80, a lowest balance of 30, income 80, payments 0 and a closing balance of 30. The grand totals follow, still 180, 150 and 30, and now they read as the foot of that table.

The place to collect this is printMainRec, just after the two totals grow. By then the records that the report leaves out have already returned, so the monthly figures cover the same records as the lines and the grand totals. Collecting in the loading loop would mean repeating the payable and in-hand decision there, and the two copies could drift apart.

Grouping needs no dictionary and no sorting. The filter comment already says that ordering by EXPIRATION makes the balance follow time, and the same order keeps the records of a month next to each other. Only the last month in the list can still be open, so I compare the new record with that one and start another entry when it differs. Since this now rests on the sort order, the comment beside it should say so, or someone may change the order without knowing what else depends on it.

I considered a subtotal line after each month inside the listing instead of a table. It would scatter the figures over the pages, and comparing months is the point here. A plain separator is enough to mark the boundary in the listing, and the table puts the months under one another. A separate query with sums per month would be another option, but it would have to restate the status and type rules in SQL, and it could not give the lowest balance without more work.

The lowest balance needs a careful definition. The order is by expiration only, so two records of the same day can come in either sequence. If a payment of 70 and a receipt of 100 share the first day, the printed balance goes either -70 then 30, or 100 then 30. A minimum over the lines would give -70 in one case and 30 in the other for the same data. I therefore count only the balance left at the end of each day, which is 30 either way. The running balance on the lines themselves keeps its present behaviour.

To do that, each month remembers the day of its last record and the balance after it. When a record with another day arrives, the balance standing at that moment belongs to a finished day and competes for the minimum. The last day is never followed by another one, so the minimum is taken once more against the closing balance when it is read. The entry is created with its first day already set, so the zero it starts from is never mistaken for a finished day.

The minimum deliberately covers only days that have printed records in that month. In the example February opens with -50 carried over, yet its lowest figure is 30. That shortage is already visible as January's closing balance. Counting the opening balance would also force a zero into the first month, which is just the starting point of the report and not a real cash position.

The expiration is probably always filled for records that match a date range, but a value without a date should not break the grouping. Taking it as a nullable date works whether the record holds a plain or a nullable one. Records without a date form their own entry, shown with a dash. I also drop any time part so that one calendar day counts as one day.

For the layout I keep the widths of the record columns. Month takes the 8 of the date, and change and lowest balance take the two columns of 20. Income, payment and balance then stay the fourth to sixth cells at 15 each, exactly under the headings they already have. The grand totals line uses the same positions for its amounts, so it lines up with the table. The month label is formatted with the invariant culture as month and year, seven characters, so its separator does not vary with the machine.

Page breaks are the other thing to settle. onHeaderNeeded prints the record headings every time, and a table that continues on a new page would get date, bank and number over its first three columns. A flag set while the table rows are printed lets the header choose the right headings. A break just around the start of the table may repeat a heading, which is harmless. Exactly when the paginator asks for a header still has to be checked on a long report, but the amount columns carry the same headings in both cases.

The table is printed only when more than one month was met. With a single month, or with nothing printed, no separator is drawn and the output stays as it is. The month list and the flag are cleared together with the grand totals at the start of a run, so a second run of the same object does not carry months over. As that method then clears more than the grand totals, its name should follow; it is private, so nobody else is affected. The journals tests run this report over an expiration range and read its text, so if that range covers records of two months, they will meet the new lines.

Tests should pin the three-record example with both month rows and the unchanged grand totals. They should also cover a single-month run that contains no month table, and two records on one day in both sequences giving the same lowest balance. A further case is a record left out by the status rule in an otherwise empty month, which must not create a row. A range from December into January, and the same month in two different years, confirm that the year takes part in the comparison.

@@ -4,10 +4,13 @@
  * lists: in-hand status codes and payable type codes. printMainRec uses these lists to keep only
  * receivables already in hand and payables not yet in hand. onRun loads the matching record keys,
  * prints each kept record while adding to the income and payment totals, and ends with a grand
- * totals line. onRun uses the criteria field set by Prepare.
+ * totals line. When the kept records span more than one calendar month, a separator divides the
+ * months and a table with one line per month comes before the grand totals. onRun uses the
+ * criteria field set by Prepare.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvriRio;
 using System.Windows.Forms;
 using EvriRio.Reports;
@@ -65,6 +68,15 @@
 		{
 			standardPageHeader(paginator);
 
+			// A page that continues the month table needs the headings of that table.
+			if (inMonthAnalysis)
+				printMonthHeadings(paginator);
+			else
+				printRecordHeadings(paginator);
+		}
+
+		private void printRecordHeadings(IReportPaginator paginator)
+		{
 			paginator.AddString("Ημ/νία", 8, HorizontalAlignment.Left);
 			paginator.AddString("Τράπεζα", 20, HorizontalAlignment.Left);
 			paginator.AddString("Αριθμός", 20, HorizontalAlignment.Left);
@@ -76,13 +88,32 @@
 			paginator.SeparatorLine(false);
 		}
 
+		private void printMonthHeadings(IReportPaginator paginator)
+		{
+			// Same widths as the record headings, so the last three amounts stay in their columns.
+			paginator.AddString("Μήνας", 8, HorizontalAlignment.Left);
+			paginator.AddString("Μεταβολή", 20, HorizontalAlignment.Right);
+			paginator.AddString("Χαμηλ. ισοζύγιο", 20, HorizontalAlignment.Right);
+			paginator.AddString("Είσπραξη", 15, HorizontalAlignment.Right);
+			paginator.AddString("Πληρωμή", 15, HorizontalAlignment.Right);
+			paginator.AddString("Ισοζύγιο", 15, HorizontalAlignment.Right);
+			paginator.LineFinished(null);
+			paginator.SeparatorLine(false);
+		}
+
 		decimal totalIncome;
 		decimal totalPayment;
-
-		private void resetGrandTotals()
+		// One entry per calendar month with printed records, in printing order.
+		List<MonthTotals> months = new List<MonthTotals>();
+		// True while the lines of the month table are printed.
+		bool inMonthAnalysis;
+
+		private void resetTotals()
 		{
 			totalIncome = decimal.Zero;
 			totalPayment = decimal.Zero;
+			months = new List<MonthTotals>();
+			inMonthAnalysis = false;
 		}
 
 		private void printGrandTotals(IReportPaginator paginator)
@@ -101,6 +132,43 @@
 			paginator.SeparatorLine(false);
 		}
 
+		private void addToMonth(IReportPaginator paginator, DateTime? expiration, decimal inc, decimal pay, decimal balance)
+		{
+			DateTime? day = null;
+			if (expiration.HasValue)
+				day = expiration.Value.Date;
+
+			// Records come ordered by expiration, so only the last month can still be open.
+			MonthTotals current = months.Count > 0 ? months[months.Count - 1] : null;
+			if (current == null || !current.Covers(day))
+			{
+				if (current != null)
+					paginator.SeparatorLine(false);
+				current = new MonthTotals(day);
+				months.Add(current);
+			}
+			current.Add(day, inc, pay, balance);
+		}
+
+		private void printMonthAnalysis(IReportPaginator paginator)
+		{
+			paginator.SeparatorLine(false);
+			printMonthHeadings(paginator);
+
+			inMonthAnalysis = true;
+			foreach (MonthTotals month in months)
+			{
+				paginator.AddString(month.Caption, 8, HorizontalAlignment.Left);
+				paginator.AddDecimal(month.Income - month.Payment, 20, 2);
+				paginator.AddDecimal(month.LowestBalance, 20, 2);
+				paginator.AddDecimal(month.Income, 15, 2);
+				paginator.AddDecimal(month.Payment, 15, 2);
+				paginator.AddDecimal(month.ClosingBalance, 15, 2);
+				paginator.LineFinished(null);
+			}
+			inMonthAnalysis = false;
+		}
+
 		private void printMainRec(IReportPaginator paginator, AxiogrRec rec)
 		{
 			// A record is printed only when these two flags differ. A receivable counts once it is
@@ -127,6 +195,8 @@
 			
 			totalIncome += inc;
 			totalPayment += pay;
+			decimal balance = totalIncome - totalPayment;
+			addToMonth(paginator, rec.Expiration, inc, pay, balance);
 
 			paginator.AddDate(rec.Expiration, 8);
 			paginator.AddString(rec.BankDescr, 20, HorizontalAlignment.Left);
@@ -143,7 +213,7 @@
 				paginator.AddEmptyCell(15);
 			}
 
-			paginator.AddDecimal(totalIncome - totalPayment, 15, 2);
+			paginator.AddDecimal(balance, 15, 2);
 
 			paginator.AddString(rec.IssuerName, 30, HorizontalAlignment.Left);
 			paginator.LineFinished(rec);
@@ -151,7 +221,7 @@
 
 		protected override void onRun(IReportPaginator paginator)
 		{
-			resetGrandTotals();
+			resetTotals();
 
 			List<PrimaryKey> recs = database.Axiogrs.LoadIdentities(criteria.GetSqlFilter(), criteria.GetSqlOrder());
 			for (int i = 0; i < recs.Count; i++)
@@ -172,8 +242,76 @@
 				}
 			}
 
+			// For a single month the table would only repeat the grand totals.
+			if (months.Count > 1)
+				printMonthAnalysis(paginator);
 			printGrandTotals(paginator);
 			paginator.ReportFinished();
+		}
+
+		// ================
+		// ==== MONTH TOTALS
+		// ================
+
+		/// <summary>
+		/// Totals of the printed records that expire in one calendar month.
+		/// </summary>
+		class MonthTotals
+		{
+			public decimal Income;
+			public decimal Payment;
+			// Running balance after the last record of the month.
+			public decimal ClosingBalance;
+
+			// First day of the month, or null for records without expiration.
+			readonly DateTime? month;
+			DateTime? lastDay;
+			decimal lowestOfPastDays = decimal.MaxValue;
+
+			public MonthTotals(DateTime? day)
+			{
+				month = startOfMonth(day);
+				lastDay = day;
+			}
+
+			public string Caption
+			{
+				get { return month.HasValue ? month.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture) : "-"; }
+			}
+
+			/// <summary>
+			/// Lowest balance at the end of a day. The order of records within a day is not
+			/// defined, so balances in the middle of a day do not count.
+			/// </summary>
+			public decimal LowestBalance
+			{
+				get { return Math.Min(lowestOfPastDays, ClosingBalance); }
+			}
+
+			public bool Covers(DateTime? day)
+			{
+				return startOfMonth(day) == month;
+			}
+
+			public void Add(DateTime? day, decimal income, decimal payment, decimal balance)
+			{
+				if (day != lastDay)
+				{
+					// The previous day is over and ClosingBalance still holds its final balance.
+					lowestOfPastDays = LowestBalance;
+					lastDay = day;
+				}
+				Income += income;
+				Payment += payment;
+				ClosingBalance = balance;
+			}
+
+			static DateTime? startOfMonth(DateTime? day)
+			{
+				if (!day.HasValue)
+					return null;
+				return new DateTime(day.Value.Year, day.Value.Month, 1);
+			}
 		}
 
 		// ================
@@ -200,7 +338,8 @@
 			protected override string onGetSqlFilter()
 			{
 				// Besides the date range, only rows with PENDING = 1 are loaded. Ordering by
-				// EXPIRATION makes the running balance follow time.
+				// EXPIRATION makes the running balance follow time and keeps the records of a
+				// month together, which the month totals rely on.
 				return SqlSyntax.And(new List<string>() {
 					expCrit.GetSqlFilter(this.Database.Driver, this,"EXPIRATION"),
 					"PENDING = 1"
